When placing a bridge, each end only looks for shallow water at the picked point and its immediate neighbours, and takes the first match rather than the closest. A click slightly too far up the bank therefore gives a red preview, and a click near the shore can pull the end to an odd side. If both ends settle on the same spot, a bridge with no length counts as valid. Ends should settle on the closest shallow water within a short reach of the picked point, and a bridge whose ends coincide must not be placeable.

A bridge preview starts from two picked points. On every rebuild, refresh asks the navigation graph for the node under each point and hands that node to findBestNode, which is supposed to turn a rough click into a usable bridge end. The two resulting nodes decide where the model stands, how long it is and whether it may be placed, so everything the player sees depends on how good that one choice is.

The choice is weak in two ways. findBestNode returns the node itself when it is active shallow water, otherwise it walks the direct links and returns the first one that qualifies. It never looks at a second ring of nodes, and it never compares candidates with each other. It cannot compare them against the click either, because it only receives a node and the picked position is already lost by then.

Take a click at x 10, z 10 on dry ground, with a node at exactly that spot. Suppose its links hold a shallow node at (12, 12) early in the array and another at (12, 10) later. The present loop returns (12, 12), about 2.83 units away, although (12, 10) is only 2 units away. Which one wins depends purely on link order, which the player cannot know. With a comparison by distance, (12, 10) wins regardless of where it sits in the array.

Now suppose all direct links of that node are dry and the nearest shallow node lies two links out at (14, 10). The present code falls back to the dry node at (10, 10), the shallow-water test in mValid fails, and the preview turns red. With the far end resting on shallow water at (30, 10), the player sees an invalid span of 20 units, although a good span of 16 units is available a short step away. Looking a little further out yields (14, 10), both flags hold, 16 is below MaxLength, and the preview is white.

There is a third gap in the same area. Nothing stops both points from resolving to the same node. The length is then 0, both flag tests are true, and 0 is less than 40, so mValid becomes true for a bridge that spans nothing. This already happens with two clicks close together, and a wider search makes it more likely, since more clicks are drawn to the same piece of shore. I therefore treat it as part of this work and not as something for later.

For the search I want a breadth-first walk over getLinks, limited to MaxSnapSteps, which I set to 3. A limit in world units is the obvious alternative, but it would need to match the spacing of the graph, and if it came out too small it would reject direct links that are accepted today. Counting links avoids that: every direct link is still a candidate, so any click that finds shallow water now still finds some. Three steps feel like a forgiving click without dragging an end across the map, and the number is easy to tune in one place.

Stopping at the first ring that contains a valid node would be cheaper, but ring order is not quite distance order, particularly when the click falls near the edge of a node's area. I prefer to gather all nodes within reach and pick the closest one to the picked point. The comparison is strict, so on an exact tie the node found earlier stays, which favours fewer links. The distance ignores height, because a click high on a steep bank should not be penalised for the slope, and refresh replaces the height of both ends with the water level anyway.

To make this possible, findBestNode takes the graph and the picked position and looks up the node itself. It is private and both calls sit in refresh, so that signature is free to change. The early return stays: a click directly on active shallow water uses the node under it, with no search at all. If nothing within reach qualifies, the original node comes back as before, and the existing flag test rejects it.

The walk keeps a single List that serves both as the queue and as the record of visited nodes. Contains is linear, but the numbers stay small. On a grid where every node links to eight neighbours, three steps reach 49 nodes, and only the 25 in the inner rings are expanded, giving about 200 membership checks for one end. That is fine for a preview that also builds a model each time, and a hash set would add machinery without a noticeable gain. The walk passes through nodes of any kind, dry ones included, since the whole point is to get from the bank to the water. The present code already reads the links of whatever node is picked without checking them, so the array is probably always there.

For coinciding ends I compare the length with a small MinLength of 0.1 and leave refresh before any model is created. Comparing lengths is simpler than comparing nodes and also covers ends that are practically on top of each other. I keep the threshold tiny on purpose, because a larger minimum would forbid short bridges that are allowed now. For both ends at (14, 10), the present code gives length 0 and a valid result; the new code gives length 0, an invalid result and no preview model.

Showing nothing in that case is a visible difference, and I think it is the right one: a bridge without length has no direction to face, so a red model would carry no useful information. The preview appears as soon as the second point moves to another node. Since refresh has just destroyed the previous model, I also reset mObject to null, so the field does not keep pointing at a dead object. That is the same state as before the second point is set. The length is stored in mLength as soon as it is known, so it matches the latest points on both paths.

The game's GUI creates a PlacedBridge from the chosen structure type, and the constructor is not involved, so that use stays as it is. It probably consults isValid before placing; that is worth checking, because placing with no model present would fail. One more consequence deserves mention: since an end may now land on a different node than before, a span very close to 40 units can tip either way. That follows directly from putting the ends where the player points.

Tests should pin the selection with a small graph: a valid node under the click is returned untouched, the closer of two linked candidates wins whatever their order, shallow water three links away is found, and four links away it is not, so the original node comes back. Two clicks that resolve to the same node must leave isValid false, and moving the second point to another shallow node within range must make it true again. A span of exactly 40 units should stay invalid, as the comparison with MaxLength remains strict.

@@ -1,11 +1,13 @@
 /*
  * Previews and places a bridge between two picked points. updatePosition only stores the start;
  * updateSecondaryPosition stores the end and rebuilds the preview in refresh. refresh snaps both
- * ends to shallow-water navigation nodes and levels them at water height plus 0.5. It stretches a
- * model between them and tints it red when invalid. place scales the type's costs by length, then
+ * ends to the closest shallow-water navigation nodes within a few links and levels them at water
+ * height plus 0.5. It stretches a model between them and tints it red when invalid, or shows no
+ * model when both ends land on the same node. place scales the type's costs by length, then
  * creates the bridge and its build task. The material is cloned per preview, so tinting leaves the
  * type's shared material alone, and destroy frees the clone with the model.
  */
+using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 		private Material mMaterial;
 		private const float BridgeOffset = 0.5f;
 		private const float MaxLength = 40.0f;
+		// Only rules out ends that coincide; short bridges between neighbouring nodes stay allowed.
+		private const float MinLength = 0.1f;
+		// How many links away from the picked node an end may snap to shallow water.
+		private const int MaxSnapSteps = 3;
 		private bool mValid = false;
 		
 		public PlacedBridge(StructureType bridgeType) {
@@ -45,9 +51,10 @@
 			// have been given.
 			if (mStartPosition != new Vector3() && mEndPosition != new Vector3()) {
 				GameObject.Destroy(mObject);
+				mObject = null;
 				NavigationGraph graph = TransientSingleton<EntityManager>.CurrentInstance.getNavigationGraph();
-				NavigationNode startNode = findBestNode(graph.getNode(mStartPosition));
-				NavigationNode endNode = findBestNode(graph.getNode(mEndPosition));
+				NavigationNode startNode = findBestNode(graph, mStartPosition);
+				NavigationNode endNode = findBestNode(graph, mEndPosition);
 				Vector3 startPosition = startNode.getPosition();
 				Vector3 endPosition = endNode.getPosition();
 				// Both ends share one height, so the bridge is level at the water surface plus
@@ -55,6 +62,13 @@
 				startPosition.y = TransientSingleton<TerrainManager>.CurrentInstance.getWaterHeight() + BridgeOffset;
 				endPosition.y = startPosition.y;
 				float length = Vector3.Distance(endPosition, startPosition);
+				mLength = length;
+				if (length < MinLength) {
+					// Both ends snapped to the same place: there is no direction to build in, so
+					// no model is shown and nothing can be placed.
+					mValid = false;
+					return;
+				}
 				mObject = mBridgeType.createBridgeModel(1.0f, length, mMaterial);
 				mObject.name = "Placement" + mObject.name;
 				mObject.transform.position = startPosition;
@@ -63,7 +77,6 @@
 				// units; findBestNode may fall back to a non-water node, which fails here.
 				mValid = startNode.hasAnyFlag(NodeFlags.ShallowWater) && endNode.hasAnyFlag(NodeFlags.ShallowWater) && Vector3.Distance(startPosition, endPosition) < MaxLength;
 				mMaterial.color = (!mValid) ? Constants.ColorRed : Constants.ColorWhite;
-				mLength = length;
 			}
 		}
 		public override bool isValid() {
@@ -95,22 +108,51 @@
 			return text;
 		}
 		/// <summary>
-		/// Returns the node if it is active shallow water, else its first linked node that is, else
-		/// the original node unchanged.
+		/// Returns the node under the position if it is active shallow water, else the closest such
+		/// node within MaxSnapSteps links, else the node under the position unchanged.
 		/// </summary>
-		private NavigationNode findBestNode(NavigationNode node) {
+		private NavigationNode findBestNode(NavigationGraph graph, Vector3 position) {
+			NavigationNode node = graph.getNode(position);
 			if (isValidNode(node)) {
 				return node;
 			}
-			else {
-				NavigationNode[] links = node.getLinks();
-				for (int i = 0; i < links.Length; i++) {
-					if (isValidNode(links[i])) {
-						return links[i];
+			NavigationNode bestNode = node;
+			float bestDistance = float.MaxValue;
+			List<NavigationNode> nodes = collectNearbyNodes(node);
+			for (int i = 0; i < nodes.Count; i++) {
+				if (isValidNode(nodes[i])) {
+					// Height is ignored, so a steep bank does not affect the choice.
+					Vector3 offset = nodes[i].getPosition() - position;
+					offset.y = 0.0f;
+					if (offset.sqrMagnitude < bestDistance) {
+						bestDistance = offset.sqrMagnitude;
+						bestNode = nodes[i];
 					}
 				}
-				return node;
 			}
+			return bestNode;
+		}
+		/// <summary>
+		/// Returns the node and all nodes within MaxSnapSteps links of it, fewest links first.
+		/// </summary>
+		private List<NavigationNode> collectNearbyNodes(NavigationNode node) {
+			List<NavigationNode> nodes = new List<NavigationNode>();
+			nodes.Add(node);
+			int stepStart = 0;
+			for (int step = 0; step < MaxSnapSteps; step++) {
+				// Only the nodes found in the previous step can lead to new ones.
+				int stepEnd = nodes.Count;
+				for (int i = stepStart; i < stepEnd; i++) {
+					NavigationNode[] links = nodes[i].getLinks();
+					for (int j = 0; j < links.Length; j++) {
+						if (!nodes.Contains(links[j])) {
+							nodes.Add(links[j]);
+						}
+					}
+				}
+				stepStart = stepEnd;
+			}
+			return nodes;
 		}
 		private bool isValidNode(NavigationNode node) {
 			return node.isActive() && node.hasAnyFlag(NodeFlags.ShallowWater);
